The pickup trigger handles a taxi and a porche with two near-identical blocks. Every boarding step (camera switch, freezing the car, disabling the passenger's animator, setting DropBool, father1 and fathernum, activating Drop_point1, scheduling UnFreeze, hiding the item, disabling the trigger) is written twice. The only real difference is the door clip each one plays. Any fix to the boarding sequence has to be made twice, and the copies can drift apart. I want one boarding sequence where the vehicle tag only decides which door clip plays. Behaviour for both vehicles and for other colliders must stay exactly as it is.

Today OnTriggerEnter checks other.tag against "Car" and then, in a separate if, against "porche". Each branch finds the hood camera and plays "hoodcamera", then switches the level camera. It takes the parent Rigidbody and freezes it, and plays a door clip on the object tagged "Animator". It disables the animator on the "mainman" object and sets DropBool and father1. It activates Drop_point1, increments fathernum, invokes UnFreeze after 3.5 seconds, hides the item and deactivates the trigger. Reading the two blocks side by side, the only difference is the door clip string: "new_Taxi_door" for the taxi and "porche_door" for the porche. The comment above the first block already admits this.

The duplication is the awkward part, and it already shows small signs of drift. The taxi block carries explanatory comments about freezing the car, about father1 with fathernum, and about one pickup per scene. The porche block has none of them, and its Play line has trailing whitespace. That is exactly how copies diverge. If someone later changes the delay, adds a step, or fixes the order of the camera calls in one block only, the two vehicles behave differently, and nothing points that out.

I want the tag to choose a door clip and nothing else. A small private helper can map a tag to its clip: "new_Taxi_door" for "Car", "porche_door" for "porche", and null for anything else. OnTriggerEnter then runs the single existing taxi block whenever the clip is non-null and passes the chosen clip to the door animator's Play call. The comments in that block stay where they are and now describe both vehicles, which fixes the drift in documentation as well.

The code suggests another route: merge the conditions into one if with an OR, then pick the clip inline with a conditional expression on the tag. That keeps the tag literals in two places inside the same block. The second comparison would also silently assume that anything not "Car" is a porche, which is fragile if a third vehicle ever appears. Moving the whole sequence into a method that takes the clip as a parameter would also work. But it forces every line of the block to be re-indented, and the helper approach avoids that. A lookup that returns null for unknown tags also makes adding a vehicle a two-line change.

I keep the comparisons as plain string equality on other.tag, as the file already does, rather than switching to CompareTag. CompareTag throws for tags that are not defined in the project, and I do not want the behaviour for unexpected colliders to change. The old code reached the second if even after the first branch ran, but a collider cannot carry both tags, so turning the two checks into one lookup cannot skip or double any pickup.

For a collider tagged "porche", the current code skips the first branch and runs the second. It plays "porche_door", fathernum goes from 0 to 1, and father1 and DropBool become true. With the new lines, the helper returns "porche_door" and the single block runs with that clip, so the statics end up in the same state. Man_Script and navmesh_script probably still see father1 with fathernum equal to 1 and walk the passenger in. For a collider tagged "Player", both versions do nothing: neither old branch matches, and the new helper returns null, so the block is skipped and fathernum stays 0.

Nothing outside this method needs to change. The public statics father1, DropBool and fathernum keep their names and are set at the same points. Drop_point1 stays public for scene setup code that assigns it. UnFreeze is still invoked by the same name after the same delay, and Start still resets the statics. The header comment talks about a "Car" or "porche" collider, and that remains accurate. I only reword the comment above the block, since there are no longer two branches.

A test should enter the trigger once with a "Car" collider and once, in a fresh scene, with a "porche" collider. Each time it should confirm that fathernum becomes 1, that father1 and DropBool are true, that Drop_point1 is active, that the trigger object is inactive, and that the door animator received the matching clip. A third case with an unrelated tag should leave fathernum at 0, father1 false and the trigger still active.

@@ -36,8 +36,9 @@
 	}
     void OnTriggerEnter(Collider other)
     {
-        // Both tag branches run the same steps, differing only in the door clip played.
-        if (other.tag == "Car")
+        // "Car" and "porche" run the same boarding steps, differing only in the door clip played.
+        string doorClip = DoorClipFor(other.tag);
+        if (doorClip != null)
         {
             hoodcam = GameObject.Find("Hood Camera(Clone)");
             hoodcam.GetComponent<Animator>().Play("hoodcamera");
@@ -49,7 +50,7 @@
             Car.constraints = RigidbodyConstraints.FreezeAll;
 
             door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("new_Taxi_door");
+            door.GetComponent<Animator>().Play(doorClip);
             Man = GameObject.FindGameObjectWithTag("mainman");
             Man.GetComponent<Animator>().enabled = false;
            
@@ -64,33 +65,18 @@
             // Disabling the trigger object makes the pickup happen once per scene.
             gameObject.SetActive(false);
         }
+    }
 
-        if (other.tag == "porche")
-        {
-            hoodcam = GameObject.Find("Hood Camera(Clone)");
-            hoodcam.GetComponent<Animator>().Play("hoodcamera");
-               
-            FindObjectOfType<level_manager>().cam.ChangeCamera();
-
-            Car = other.GetComponentInParent<Rigidbody>();
-            Car.constraints = RigidbodyConstraints.FreezeAll;
-
-            door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("porche_door");           
-            Man = GameObject.FindGameObjectWithTag("mainman");
-            Man.GetComponent<Animator>().enabled = false;
-
-            DropBool = true;
-            father1 = true;
-            Drop_point1.SetActive(true);
-            fathernum++;
-            Invoke("UnFreeze", 3.5f);
-            FindObjectOfType<level_manager>().item.HideItem();
-            gameObject.SetActive(false);
-           
-
-        }
-
+    /// <summary>
+    /// Maps a vehicle tag to the door clip its boarding plays, or null for any other collider.
+    /// </summary>
+    string DoorClipFor(string tag)
+    {
+        if (tag == "Car")
+            return "new_Taxi_door";
+        if (tag == "porche")
+            return "porche_door";
+        return null;
     }
     /// <summary>
     /// Returns the door and hood camera to their idle clips, releases the vehicle and clears
